The account chart mapper always carries the three language slots along, both when it reads a row and when it writes one. Code that only deals with the base account data has no way to leave translations alone, so a write also sends whatever the entity holds for them. Let a mapper be set up to leave translations out in both directions. By default, everything must stay as it is.

Today the mapper treats translations like any other account data. On the write side, right after "TimPor", it goes on to add "Jazyk_1" with Language1, and the rest of the three slots follows. On the read side, after LastChangeTime is filled, Language1 is fetched from "Jazyk_1" in the same unconditional way. The class has no setting at all, so code that works only with the base account fields cannot opt out. If such code fills an entity without touching the language properties, the unset values still go into the value list and probably overwrite what is stored. I still have to check how the API treats a column that is missing from the list, but I expect an update to leave it alone.

I want the choice fixed when the mapper is constructed. The factory registers one with new Mappers.Agenda.CodeList.AccountChartMapper(), and that instance is probably shared by many queries, so a settable property would let one caller change the results of another. A readonly field set by the constructor avoids that. I keep an explicit parameterless constructor that turns translations on, rather than one constructor with a default argument, so the factory call compiles unchanged and creation by reflection keeps working too. Inferring the choice from null language values is tempting, but then nobody could clear a translation on purpose, and existing writes would change silently.

One switch has to govern both directions. If only reading skipped the slots, an entity read that way would be written back with unset translations, which is the very outcome I want to prevent. In both methods the language columns come last, so a return just before them is enough and the base columns stay untouched. The price is a dependence on order: a base column appended after the slots later would be skipped as well. A short comment at each return says so.

Take an entity with Language1 set to "EN" and Language1_Description set to "Bank". At present the write adds entries for "Jazyk_1" and "Nazev_1" after "TimPor", and the default mapper still does. A mapper built with false ends its list at "TimPor", which makes 17 entries instead of 23. Reading a row with "EN" in "Jazyk_1" gives Language1 "EN" today and by default; with translations off, Language1 keeps whatever a new AccountChart starts with, probably null. Those columns are then not asked for at all, so a select that omits them should be readable too.

Tests should pin down that the parameterless constructor and an explicit true both give all 23 entries in the present order, and that false gives the first 17 with no language name among them. A read test with false should check that LastChangeTime is still filled while the language properties stay unset. A null entity must still throw ArgumentNullException in either mode. Switching the registered mapper over is a separate decision, so queries that go through the factory see no difference.

@@ -4,7 +4,8 @@
  * 23 columns fetched by name. Writing enters at the Map overload that takes an entity and emits a
  * value list under the same 23 names, with each value passed through ConvertToApiValue. The mapper
  * keeps no state between calls, and the two methods agree only through the repeated column-name
- * strings.
+ * strings. A mapper built without translations skips the six language columns in both directions
+ * and handles only the other 17.
  */
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.Queryable.QueryContext;
@@ -16,6 +17,24 @@
 {
     public class AccountChartMapper : IModelMapper<AccountChart>
     {
+        private readonly bool _includeTranslations;
+
+        /// <summary>
+        /// Creates a mapper that reads and writes all columns, translations included.
+        /// </summary>
+        public AccountChartMapper() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that handles the three language slots only when includeTranslations is
+        /// true. Otherwise they are neither read into the entity nor written to the value list.
+        /// </summary>
+        public AccountChartMapper(bool includeTranslations)
+        {
+            _includeTranslations = includeTranslations;
+        }
+
         /// <summary>
         /// Checks both arguments for null, then delegates the whole row copy to MapColumns. The
         /// returned entity is the freshly created instance, not a shared one.
@@ -32,8 +51,9 @@
         }
 
         /// <summary>
-        /// Produces one entry for each of the 23 properties, in a fixed order. A null entity throws
-        /// ArgumentNullException before the list is created.
+        /// Produces one entry for each of the 23 properties, in a fixed order, or for the first 17
+        /// when translations are left out. A null entity throws ArgumentNullException before the
+        /// list is created.
         /// </summary>
         public MonS3API.MonS3APIDataValueList Map(AccountChart entity)
         {
@@ -60,6 +80,10 @@
             result.AddValue("PrevodKZ", entity.IsOffBalanceTransfer.ConvertToApiValue());
             result.AddValue("DatPor", entity.LastChangeDate.ConvertToApiValue());
             result.AddValue("TimPor", entity.LastChangeTime.ConvertToApiValue());
+
+            // Only language columns may come after this point.
+            if (!_includeTranslations) return result;
+
             // Three language slots follow, each pairing a "Jazyk_n" column with a "Nazev_n"
             // column. Slot n maps to LanguageN and LanguageN_Description.
             result.AddValue("Jazyk_1", entity.Language1.ConvertToApiValue());
@@ -96,6 +120,10 @@
             entity.IsOffBalanceTransfer = selectResult.GetColByName("PrevodKZ").AsBool;
             entity.LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime;
             entity.LastChangeTime = selectResult.GetColByName("TimPor").AsTime;
+
+            // Only language columns may come after this point.
+            if (!_includeTranslations) return entity;
+
             entity.Language1 = selectResult.GetColByName("Jazyk_1").AsString;
             entity.Language1_Description = selectResult.GetColByName("Nazev_1").AsString;
             entity.Language2 = selectResult.GetColByName("Jazyk_2").AsString;
